IViNavigatorImage puts every kind of overlay into one flat contract: markers, bend markers, lines, the clock, curves, text, the position pointer, the grid, the mesh and the reference measurement window. Code that only draws one kind still has to take the whole navigator view, including ClearAll, which wipes overlays that other code has drawn. It should be possible to depend on a single overlay kind, with drawing, clearing and repainting for that kind and nothing else. Existing users and implementers of IViNavigatorImage must keep compiling from source and behaving as they do today.

IViNavigatorImage is currently the only interface through which anything can be drawn on the navigator image. It derives from ICustomTabPage, carries the view's own concerns such as ViewModel and MagnifierOn, and then goes straight on to the overlay methods. From DrawMarker and ClearMarker through to DrawReferenceMeasurementWindow, everything is a direct member of that one interface.

The members already fall into families. ClearMarker removes what DrawMarker draws, ClearBendMarker what DrawBendMarker draws, ClearClock what DrawClock draws, and so on for the grid and the position pointer. That pairing exists only in comments and in the order of declaration, though. No type says "something that can show bend markers", so a helper that needs only that must ask for the entire view.

The cost shows most clearly with ClearAll. Its comment says it removes every overlay whatever its kind, and it is reachable by anyone holding the interface. VmVerify2LaserFocus clears and draws bend markers, while VmReferenceMeasurement calls ClearAll. Both are legitimate, but a piece of code that should only manage its own markers has no way to declare that, and a reviewer has no way to see it from a signature.

I want one interface per overlay kind, with IViNavigatorImage deriving from all of them. The declarations are already ordered by kind, so each family can become its own interface where it stands, without renaming a method, changing a parameter or reshuffling the families. What remains directly on IViNavigatorImage is what concerns the image view as a whole, and ClearAll belongs there because it cuts across all kinds.

ReDraw needs separate thought. It also sits on the view today, but it is not a cross-cutting wipe; it is the second half of drawing without an immediate refresh. Markers, curves and meshes each have an overload with a flag that holds back the redraw. If ReDraw stayed on the view, somebody holding only the curve interface could draw with aRedraw set to false and then have no way to bring the result to the screen. So it moves into a small common base, IViNavigatorOverlay, from which every overlay interface derives.

I could give that base only to the three kinds with such a flag. I prefer all ten to share it: the rule is then simple, and a text or grid overlay may just as well want an explicit repaint. ReDraw reaches IViNavigatorImage along ten inheritance paths, but it is one and the same member, so C# finds no ambiguity when it is called on the view.

An alternative is a single generic overlay interface with one Draw and one Clear. It does not fit what is there. A clock takes a radius and a rotation, a position pointer takes two doubles and a mode, and lines can be cleared singly through ClearLine as well as all together. Forcing these into one shape would need parameter objects and would change every caller. Grouping the kinds more coarsely, say all markers together, would also work, but ClearMarker and ClearBendMarker are already independent, and merging them would bring back a small version of the same problem.

Adding new abstract members to help narrow callers is not an option either, because every implementer would then have to supply them. Splitting adds no member at all. The control ucNavigatorImage implements IViNavigatorImage with public methods such as ClearMarker, DrawGrid and ClearMesh, and public methods satisfy an inherited interface member just as they satisfy a direct one. Listing ICustomTabPage again on the class remains legal as well.

Take a concrete call: DrawBendMarker(new Point(120, 80), "Laser 2", 6, Color.Yellow) on a variable of type IViNavigatorImage. Today the compiler binds it to a member declared on IViNavigatorImage. Afterwards it binds to the same signature inherited from IViNavigatorBendMarkerOverlay, and the same method body in the control runs with the same arguments. The caller's source does not change. The difference appears when a helper declares its parameter as IViNavigatorBendMarkerOverlay: DrawBendMarker, ClearBendMarker and ReDraw compile there, whereas ClearAll is a compile error.

As a second example, a helper that draws a marker at new Point(10, 20) with Color.Red, width 2 and aRefresh false, and then calls ReDraw, needs the full view today. With the split it can take IViNavigatorMarkerOverlay and do exactly the same two calls, because ReDraw comes along through the base. That is the case that would break if I left ReDraw behind.

The compatibility limits are narrow but real. A class that implements one of these methods explicitly, written with the IViNavigatorImage prefix, would no longer compile, since the member is now declared elsewhere; I should search for that, although the control's methods are public. Assemblies compiled against the old shape must be rebuilt together with this one. Reflection over the direct members of IViNavigatorImage would also return fewer of them, which is probably irrelevant here.

Name lookup has one more corner. If ICustomTabPage happened to declare a method with the same signature as an overlay method, calls through the view would become ambiguous, where today the direct member hides the inherited one. The compiler would already warn about that hiding, so I consider it unlikely, but a full build of the solution settles it.

The interface comments should carry what the grouping means. For marker, curve and mesh I state that a drawing made without redraw is shown through ReDraw. For text I note that a line can be cleared singly, and for the mesh I put the last-drawn-first-cleared rule beside the type, matching the existing comment on ClearMesh. For the reference measurement there is no clear method among its two members, so I say that ReferenceMeasurementMode sets or clears the marks instead of promising a pair that does not exist.

The main check is the compiler: the control and the view models have to build untouched. Beyond that, a small test can pin the contract by asserting that IViNavigatorImage is assignable to each overlay interface, that each overlay interface is assignable to IViNavigatorOverlay, and that ClearAll is declared on IViNavigatorImage alone. A stub implementing only the curve interface, passed to a helper that draws with aRedraw false and then calls ReDraw, would guard the reason for the common base.

@@ -11,7 +11,22 @@
     /// <summary>
     /// Interface for View of a navigator image
     /// </summary>
-    public interface IViNavigatorImage : ICustomTabPage
+    /// <remarks>
+    /// Every kind of overlay has its own interface below. Code which handles only one kind
+    /// should depend on that interface instead of the whole view.
+    /// </remarks>
+    public interface IViNavigatorImage :
+        ICustomTabPage,
+        IViNavigatorMarkerOverlay,
+        IViNavigatorBendMarkerOverlay,
+        IViNavigatorLineOverlay,
+        IViNavigatorClockOverlay,
+        IViNavigatorCurveOverlay,
+        IViNavigatorTextOverlay,
+        IViNavigatorPositionPointerOverlay,
+        IViNavigatorGridOverlay,
+        IViNavigatorMeshOverlay,
+        IViNavigatorReferenceMeasurementOverlay
     {
         /// <summary>
         /// Gets or sets ViewModel
@@ -39,15 +54,35 @@
         bool MagnifierOn { set; }
 
         /// <summary>
+        /// Removes every overlay drawn on the image, whatever its kind.
+        /// </summary>
+        void ClearAll();
+    }
+
+    /// <summary>
+    /// Common base of all overlay kinds of a navigator image
+    /// </summary>
+    /// <remarks>
+    /// Holds only what every overlay kind needs. Removing the overlays of all kinds
+    /// at once is left to <see cref="IViNavigatorImage"/>.
+    /// </remarks>
+    public interface IViNavigatorOverlay
+    {
+        /// <summary>
         /// Repaints the image with every overlay object currently drawn.
         /// </summary>
         void ReDraw();
-
-        /// <summary>
-        /// Removes every overlay drawn on the image, whatever its kind.
-        /// </summary>
-        void ClearAll();
-
+    }
+
+    /// <summary>
+    /// Overlay for the position markers of a navigator image
+    /// </summary>
+    /// <remarks>
+    /// Markers drawn with aRefresh set to false are shown by
+    /// <see cref="IViNavigatorOverlay.ReDraw"/>.
+    /// </remarks>
+    public interface IViNavigatorMarkerOverlay : IViNavigatorOverlay
+    {
         /// <param name="MarkerPosition">The Marker Position</param>
         /// <returns>An MIRAVEL Graphic Object</returns>
         IMyGraphicObject DrawMarker(Point MarkerPosition);
@@ -69,7 +104,17 @@
         /// Removes the markers drawn by DrawMarker.
         /// </summary>
         void ClearMarker();
-
+    }
+
+    /// <summary>
+    /// Overlay for the labelled bend markers of a navigator image
+    /// </summary>
+    /// <remarks>
+    /// Bend markers are independent of the markers of
+    /// <see cref="IViNavigatorMarkerOverlay"/> and are cleared separately.
+    /// </remarks>
+    public interface IViNavigatorBendMarkerOverlay : IViNavigatorOverlay
+    {
         /// <param name="aMarkerPosition">The Marker Position</param>
         /// <param name="aLabel">The text</param>
         /// <returns>An MIRAVEL Graphic Object</returns>
@@ -86,7 +131,17 @@
         /// Removes the markers drawn by DrawBendMarker.
         /// </summary>
         void ClearBendMarker();
-
+    }
+
+    /// <summary>
+    /// Overlay for the straight lines of a navigator image
+    /// </summary>
+    /// <remarks>
+    /// Keep the graphic object returned by DrawLine if the line has to be
+    /// removed on its own later.
+    /// </remarks>
+    public interface IViNavigatorLineOverlay : IViNavigatorOverlay
+    {
         /// <param name="aPointA">PointA</param>
         /// <param name="aPointB">PointB</param>
         /// <param name="aLineWidth">Line width of the Line</param>
@@ -101,7 +156,13 @@
 
         /// <param name="aLine">MIRAVEL graphic Object line</param>
         void ClearLine(IMyGraphicObject aLine);
-
+    }
+
+    /// <summary>
+    /// Overlay for the clock of a navigator image
+    /// </summary>
+    public interface IViNavigatorClockOverlay : IViNavigatorOverlay
+    {
         /// <param name="aPosition">Position of the clock</param>
         /// <param name="aRadius">Radius of the clock</param>
         /// <param name="aRotation">Rotation of the pointer</param>
@@ -113,7 +174,17 @@
         /// Removes the clock drawn by DrawClock.
         /// </summary>
         void ClearClock();
-        
+    }
+
+    /// <summary>
+    /// Overlay for the curves and polygons of a navigator image
+    /// </summary>
+    /// <remarks>
+    /// To draw several curves in a row, set aRedraw to false and finish with
+    /// <see cref="IViNavigatorOverlay.ReDraw"/>.
+    /// </remarks>
+    public interface IViNavigatorCurveOverlay : IViNavigatorOverlay
+    {
         /// <summary>
         /// Zeichnet ein Polygon als Kurvendarstellung in das Image;
         /// die Methode kann aufgerufen werden, wenn ein oder mehrere Polygone gezeichnet werden sollen.
@@ -176,7 +247,17 @@
         /// Removes the curves drawn by the DrawCurve overloads.
         /// </summary>
         void ClearCurve();
-        
+    }
+
+    /// <summary>
+    /// Overlay for the text lines of a navigator image
+    /// </summary>
+    /// <remarks>
+    /// Lines are counted from the bottom of the image and can be cleared
+    /// singly or all together.
+    /// </remarks>
+    public interface IViNavigatorTextOverlay : IViNavigatorOverlay
+    {
         /// <param name="aLine">line number from bottom</param>
         /// <param name="aText">text from line</param>
         /// <returns>An MIRAVEL Graphic Object</returns>
@@ -189,7 +270,13 @@
 
         /// <param name="aLine">Line number from bottom</param>
         void ClearText(int aLine);
-
+    }
+
+    /// <summary>
+    /// Overlay for the position pointer of a navigator image
+    /// </summary>
+    public interface IViNavigatorPositionPointerOverlay : IViNavigatorOverlay
+    {
         /// <param name="aXPos">X-Position</param>
         /// <param name="aYPos">Y-Position</param>
         /// <param name="aPositionPointerMode">Display Cross</param>
@@ -200,7 +287,13 @@
         /// Removes the pointer drawn by DrawPositionPointer.
         /// </summary>
         void ClearPositionPointer();
-
+    }
+
+    /// <summary>
+    /// Overlay for the grid of a navigator image
+    /// </summary>
+    public interface IViNavigatorGridOverlay : IViNavigatorOverlay
+    {
         /// <param name="aPosition">Position</param>
         /// <param name="aGridWidth">Width in Grid</param>
         /// <param name="aAngle">Angle in grid</param>
@@ -211,7 +304,18 @@
         /// Removes the grid drawn by DrawGrid.
         /// </summary>
         void ClearGrid();
-
+    }
+
+    /// <summary>
+    /// Overlay for the mesh of a navigator image
+    /// </summary>
+    /// <remarks>
+    /// Several users may draw a mesh; the one drawn last is the first one cleared.
+    /// A mesh drawn with aRefresh set to false is shown by
+    /// <see cref="IViNavigatorOverlay.ReDraw"/>.
+    /// </remarks>
+    public interface IViNavigatorMeshOverlay : IViNavigatorOverlay
+    {
         /// <summary>
         /// Mehrere Nutzer möchten das Mesh zeichnen, in diesem Falle wird der letzte
         /// gezeichnete zuerst wieder konsumiert.
@@ -234,7 +338,17 @@
         /// gezeichnete zuerst wieder konsumiert.
         /// </summary>
         void ClearMesh();
-
+    }
+
+    /// <summary>
+    /// Overlay for the reference measurement of a navigator image
+    /// </summary>
+    /// <remarks>
+    /// There is no separate clear method; the marks in the middle of the image
+    /// are set or cleared by ReferenceMeasurementMode.
+    /// </remarks>
+    public interface IViNavigatorReferenceMeasurementOverlay : IViNavigatorOverlay
+    {
         /// <param name="horRange">range for hor. measurement marker</param>
         /// <param name="vertRange">range for vert measurement marker</param>
         /// <param name="aColor">ref. line color</param>
